One misbehaving update plugin can spoil the others. If a plugin's own operation is cancelled during initialization, or preparing it throws, loading ends there and its container stays loaded. A plugin whose name cannot be read after initialization stays listed although its container is unloaded. On shutdown, one container that fails to unload leaves the remaining ones loaded.

Each failure should be logged and stay with the plugin that caused it: left out, cleaned up if it was initialized, and unloaded, while the others carry on. Unload failures should no longer reach the caller. Cancellation by the caller must still stop loading, without leaving the current plugin behind.

The summary of the load method promises that a plugin that fails to load or initialize is left out. The code keeps that promise for the expected failures only: `Load` returning false, `HasPlugin` being false, `InitializeAsync` returning false, or an ordinary exception from `InitializeAsync`. Several other ways to fail lead out of the loop or leave state behind, and those that leave the container loaded share one cause: unloading the container is a statement that has to be reached, not something tied to the container's lifetime.

The clearest case is the filter `!(ex is OperationCanceledException)`. It is there so that a caller can cancel the load, but it looks only at the exception type. `TaskCanceledException` derives from that type, and a plugin can easily raise one on its own, for instance when a web request inside it times out. The filter then lets it through, the final `container.Unload` is skipped, and no later plugin is tried.

This matters for the global plugins in particular. They are loaded with `CancellationToken.None`, so no caller can ever cancel that load, and any cancellation arriving there must be a plugin's own. The right question is therefore whether our token has been cancelled, not merely what type the exception has.

Take three plugins A, B and C, handled in that order with a token nobody cancels, where B's `InitializeAsync` throws a `TaskCanceledException`. Today A is listed, B's container stays loaded without being listed, C is never touched, and the load task ends as cancelled. With the filter also asking `cancellationToken.IsCancellationRequested`, B is logged as failed to initialize, its container is unloaded, C is loaded, and the task completes with A and C listed.

If the caller really does cancel while B initializes, the exception should still travel out, because stopping is what was asked for. What is wrong today is only that B's container is forgotten on the way. A `finally` solves this without any special branch: the exception passes, and B is discarded first. A was already listed and stays so, which leaves it to the normal unloading.

The second gap lies before the `try`. Both `container.Load` and the construction of the hood, including the lookup of the download path, run outside it. If either throws, the exception ends the whole load and the container is not unloaded. I move both inside. A consequence is that a broken download path, which probably affects every plugin alike, now yields one logged error per plugin and an empty list in place of a faulted task. That fits the documented behaviour of leaving out what does not load.

The log text should remain honest once the `try` covers more. While `hood` is still null nothing has been initialized, so the message says the plugin could not be loaded; afterwards it says it failed to initialize. Both wordings exist already, and in the first case the exception now goes along with it.

The third gap is subtler. After a successful initialization the hood is added to the list, and only then does the log line read `DisplayName` and `UniqueID` from the plugin. These are calls into plugin code and can throw. If one does, the `catch` logs an initialization failure and the container is unloaded, yet the hood remains in `_PluginHoods`. Update operations look a plugin up by its `UniqueID` in that list, so they would run into a plugin whose container is gone.

For a plugin whose `DisplayName` throws, today's result is one listed hood with an unloaded container. I build the description before taking the lock, so the same plugin fails before it is listed and the list stays empty. Removing the hood again in the `catch` would also work, but it would leave a window in which another thread can take a copy containing it. Reading first avoids that window altogether.

Such a plugin has completed its initialization, though, so it may have work running. Simply unloading it would skip the `CleanupAsync` that every listed plugin receives. I therefore remember whether initialization succeeded and clean up first in that case. A plugin that declined or threw is not cleaned up, as today, since it never reported itself ready. The cleanup here uses `CancellationToken.None`, because a token that is already cancelled would probably make the plugin give up on stopping properly.

The discarding runs inside a `finally`, possibly while a cancellation is on its way out, so it must not throw: a new exception would replace the first one and end the loop again. For that reason it goes into a small private method that guards the cleanup and the unload separately and logs each as a warning. I considered pulling the whole loading of a plugin into its own method, but the flow in the loop reads well enough with a `finally` and a flag that tells whether the container was kept.

Unloading has the mirror image of this problem. The list is copied and emptied first, and then the hoods are handled one by one. Cleanup is guarded, but `hood.Container.Unload` is not. With A, B and C listed and B's unload throwing, today A is unloaded, C is neither cleaned up nor unloaded, and since the list is already empty a second call would not find C either. With the guard, B's failure is logged as an error and C goes through both steps.

This does change what the caller sees: an unload failure no longer comes out of `UnloadAsync`. The alternative is to collect the exceptions and throw them together at the end. I decide against it because cleanup failures are already logged and swallowed in the same loop, and the service waits on this task while shutting down, where it can probably do nothing useful with the exception. The message that a plugin was unloaded is written only when the unload returned, so the log does not claim a success that did not happen.

Tests should pin down five things: a plugin throwing its own `OperationCanceledException` with an uncancelled token is left out and the next one loads; a cancelled caller token still ends the load as cancelled, with the current container unloaded; a throwing `DisplayName` leaves nothing listed and triggers exactly one cleanup; a plugin that declines is unloaded without cleanup; and a throwing unload does not stop the following hoods. Whether the containers can be substituted in a test without real assemblies still has to be checked.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Loads and initializes the plugins of the group's folder; an unsigned plugin, or one that fails to load or
-        /// initialize, is left out.
+        /// initialize, is left out and the loading goes on with the next one. Only the cancellation of
+        /// <paramref name="cancellationToken"/> ends the loading early; the plugins loaded until then stay listed.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The task.</returns>
@@ -82,40 +83,90 @@
                     }
 
                     var container = new PluginContainer();
-                    if (!container.Load(pluginFile) || !container.HasPlugin)
-                    {
-                        _Logger.Error($"Plugin '{pluginFile}' could not be loaded");
-                        container.Unload(ModuleUnloadReason.Stop);
-                        continue;
-                    }
-
-                    var hood = new PluginHood(container, new UpdatePluginContext(Torritix.Obviria.UserSettings.Configuration.Settings.General.ServiceUniquePluginDownloadPath(out _)));
+                    PluginHood hood = null;
+                    bool initialized = false;
+                    bool kept = false;
                     try
                     {
-                        if (await hood.Plugin.InitializeAsync(hood.PluginContext, cancellationToken).ConfigureAwait(false))
+                        if (!container.Load(pluginFile) || !container.HasPlugin)
                         {
+                            _Logger.Error($"Plugin '{pluginFile}' could not be loaded");
+                            continue;
+                        }
+
+                        hood = new PluginHood(container, new UpdatePluginContext(Torritix.Obviria.UserSettings.Configuration.Settings.General.ServiceUniquePluginDownloadPath(out _)));
+                        initialized = await hood.Plugin.InitializeAsync(hood.PluginContext, cancellationToken).ConfigureAwait(false);
+                        if (initialized)
+                        {
+                            // These are calls into the plugin and can fail as well, so they come before it is listed.
+                            string description = $"'{hood.Plugin.DisplayName}' [{hood.Plugin.UniqueID}]";
+
                             lock (this._Sync)
                             {
                                 this._PluginHoods.Add(hood);
                             }
 
-                            _Logger.Info($"Plugin '{hood.Plugin.DisplayName}' [{hood.Plugin.UniqueID}] loaded from '{pluginFile}'");
+                            kept = true;
+                            _Logger.Info($"Plugin {description} loaded from '{pluginFile}'");
                             continue;
                         }
 
                         _Logger.Warn($"Plugin '{pluginFile}' declined to initialize");
                     }
-                    catch (Exception ex) when (!(ex is OperationCanceledException))
-                    {
-                        _Logger.Error($"Plugin '{pluginFile}' failed to initialize", ex);
-                    }
-
-                    container.Unload(ModuleUnloadReason.Stop);
+                    catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                    {
+                        // A cancellation that the caller did not ask for is the plugin's own failure.
+                        string failure = hood == null ? "could not be loaded" : "failed to initialize";
+                        _Logger.Error($"Plugin '{pluginFile}' {failure}", ex);
+                    }
+                    finally
+                    {
+                        if (!kept)
+                        {
+                            await DiscardAsync(pluginFile, container, initialized ? hood : null).ConfigureAwait(false);
+                        }
+                    }
                 }
             });
         }
 
-        /// <summary>Cleans up and unloads the loaded plugins.</summary>
+        /// <summary>
+        /// Unloads the container of a plugin that is left out, after cleaning up the plugin if it was initialized.
+        /// A failure is logged and not thrown, so that it does not affect the other plugins.
+        /// </summary>
+        /// <param name="pluginFile">The plugin file.</param>
+        /// <param name="container">The container of the plugin.</param>
+        /// <param name="initializedHood">The hood of the plugin if it was initialized; otherwise null.</param>
+        /// <returns>The task.</returns>
+        private static async Task DiscardAsync(string pluginFile, PluginContainer container, PluginHood initializedHood)
+        {
+            if (initializedHood != null)
+            {
+                try
+                {
+                    // Not cancellable: the plugin is initialized and must get the chance to stop its work.
+                    await initializedHood.Plugin.CleanupAsync(CancellationToken.None).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Warn($"Plugin '{pluginFile}' failed to clean up", ex);
+                }
+            }
+
+            try
+            {
+                container.Unload(ModuleUnloadReason.Stop);
+            }
+            catch (Exception ex)
+            {
+                _Logger.Warn($"Plugin '{pluginFile}' failed to unload", ex);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up and unloads the loaded plugins; a plugin that fails to do so is logged and does not keep the
+        /// others loaded.
+        /// </summary>
         /// <param name="unloadReason">Why the plugins are unloaded.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The task.</returns>
@@ -139,8 +190,15 @@
                     _Logger.Warn($"Plugin '{hood.Container.ModulePathName}' failed to clean up", ex);
                 }
 
-                hood.Container.Unload(unloadReason);
-                _Logger.Info($"Plugin '{hood.Container.ModulePathName}' unloaded ({unloadReason})");
+                try
+                {
+                    hood.Container.Unload(unloadReason);
+                    _Logger.Info($"Plugin '{hood.Container.ModulePathName}' unloaded ({unloadReason})");
+                }
+                catch (Exception ex)
+                {
+                    _Logger.Error($"Plugin '{hood.Container.ModulePathName}' failed to unload ({unloadReason})", ex);
+                }
             }
         }
 
